The toy tray does not always end up in the state the latest notification asks for. A hide waits one second before it moves, and a show or reset sent in that second does not call it off, so a tray that was just shown slides away again. A reset sent during a show slide can likewise be undone. A blink colors its slot 0.2 seconds late, so a reset inside that gap leaves a supposedly unearned toy colored. Whatever arrives last should win, with unchanged timings, positions and existing entry points.

The tray has two kinds of work that outlive the call that starts them. One is the slide: ShowUI starts a 0.3 second move to _showUIPos, and HideUI starts a 0.3 second move to 800 units below it after a delay of 1 second. The other is the blink: BlinkUI switches on the effect and the animator at once, but leaves the colored sprite to a callback 0.2 seconds later. Each is fine alone. The trouble starts when another notification arrives before the earlier work finishes.

HideUI already knows about part of this. It calls DOKill on the tray's RectTransform first, and its comment says this keeps a show slide in progress from fighting the hide. ShowUI has no such call, and neither has the line in ResetUI that puts the tray off screen. So the protection works in one direction only, and the unprotected direction is the worse one, because the hide is the tween that sits waiting for a full second.

Take a hide at time 0 and a show at 0.5 seconds. Under the present lines the show slide reaches the resting spot at about 0.8, then the waiting hide wakes at 1.0 and carries the tray down again, so it ends about 1.3 at 800 units below the resting spot. The last request was to show, yet the tray is gone. Under the new lines the show stops the waiting hide before starting its own slide, so the tray arrives at about 0.8 and stays.

ResetUI has its own version of the same fault. It writes localPosition directly, but a running tween writes that property again on its next update. A reset 0.1 seconds into a show moves the tray down for a moment, and then the show carries on up to the resting spot. A reset followed by a show within a pending hide also loses to that hide. The comment there says the tray starts off screen so that the next ShowUI slides it in, which only holds if nothing older is still moving it.

The blink race is separate in mechanism but the same in kind. The lambda in BlinkUI captures the Image and assigns _toyPic[toyIndex] whatever has happened since. Suppose slot 1 blinks at time 0 and a reset grays it at 0.1. ResetBlinkUI turns the effect off, disables the animator and assigns the gray sprite, and then at 0.2 the callback puts the colored picture back. The slot now looks earned in a tray that has just been reset, and nothing corrects it until the next reset.

For the slides I want one place that moves the tray. SlideTray takes a target and a delay, stops whatever is sliding, and starts the move with the same 0.3 second duration, OutBack ease and link to _view.ToysUI. ShowUI passes the resting spot and a delay of 0, HideUI passes the hidden spot and a delay of 1. With the stop inside the helper, neither caller can forget it. ResetUI does not slide, so it calls DOKill itself just before it sets the position.

I consider holding the tween in a field and killing only that one, since the RectTransform is also a plausible target for tweens from elsewhere. HideUI already uses DOKill on the whole target, though, and I prefer to keep one rule for all three paths. If some other code animates the same RectTransform, a show or reset would now stop that as well. This probably does not happen, but it is worth checking.

For the blink, the obvious alternative is to cancel the delayed callback. The callback is tied to _refSObject, and disposing that would drop every slot's pending work at once and force me to build a fresh one on each reset. I also have no handle for a single call that the present lines use. Letting the callback run and having it check whether it is still wanted is smaller and needs nothing new from the utility.

That check needs a little state per slot, and this is why I pull the slot handling into a small private class. Today ResetBlinkUI and BlinkUI each walk from the tray child to its Animator, Image and effect, and neither leaves anything behind that a later callback could consult. ToySlot keeps those references and a counter, _round. Graying a slot raises the counter, starting a blink returns its current value, and ShowColored assigns the sprite only if the value still matches.

Running the same example through the new code: the first reset brings slot 1 to round 1, the blink at time 0 remembers 1, and the reset at 0.1 makes it 2. At 0.2 the callback compares 1 with 2 and returns, so the slot stays gray. Without the second reset it compares 1 with 1 and the colored sprite lands after 0.2 seconds, just as now.

I raise the counter only on graying and not on blinking. If the same slot blinks twice in quick succession, both callbacks still match and both assign their sprite, which is what the present lines do. Hiding does not raise it either, because a blink followed by a hide is a natural ending and the one second wait gives the color time to appear.

The slot objects have to survive between calls, otherwise the counter would begin again each time. I keep them in a dictionary keyed by the child Transform, found through GetChild(index) on every call. Keying by the plain index would tie a remembered slot to a position in the hierarchy, and it would go wrong if children were ever reordered or replaced. Slots are created on first use, so children that no toy occupies are never inspected. Slots beyond the toy count are only deactivated, and a later reset that brings one back also grays it first.

The public methods keep their names and parameters, and the view, which constructs the mediator with itself, is unaffected. The graying steps move into ToySlot with the same values: sorting order 1, the "Window Layer" name, unit scale, the effect's fixed child path and the property block with "_MainTex". The sound keeps its path and still plays at the start of the blink, though now just after the animator is enabled and not just before, within the same call. The hidden spot is worked out once, next to the resting spot it depends on. A caller that sends show and then reset straight away will now get a hidden tray, which is what a reset means.

A test should pin down the orderings more than the single steps. Hide then show inside a second must leave the tray at the resting spot after two seconds, and so must hide, reset, show. Show then reset must leave it 800 units lower. Blink then reset within 0.2 seconds must leave the gray sprite, while blink alone, two blinks in a row, and reset followed by a fresh blink must all end colored. The last case matters because it shows that an old callback is refused without blocking the new one.

@@ -5,6 +5,8 @@
  * colored picture with an effect and a sound. Hide slides the tray down again. The tray's resting
  * position is captured in OnInitWidget. Pixel copies of the gray sprites are cached by sprite
  * name.
+ * The latest notification wins: show, hide and reset each stop a slide that is running or still
+ * waiting, and graying a slot drops a colored picture that has not appeared yet.
  */
 using PureMVC.Interfaces;
 using XPI;
@@ -27,6 +29,7 @@
 
         private readonly UI_Wnd_AssamblyToyView _view;
         private Vector3 _showUIPos;
+        private Vector3 _hideUIPos;
         private ILRuntime.Redstone.ISObject _refSObject;
         /// <summary>
         /// Gray sprites, indexed by the integer value of WriteToyType, like _toyPic.
@@ -38,6 +41,12 @@
         /// Keyed by sprite name, so two sprites sharing a name share one texture.
         /// </summary>
         private Dictionary<string, Texture2D> _toyIndexToTex = new Dictionary<string, Texture2D>();
+
+        /// <summary>
+        /// Slots used so far, keyed by their child of the tray. They are kept between calls so that
+        /// a delayed blink can tell whether its slot was reset in the meantime.
+        /// </summary>
+        private Dictionary<Transform, ToySlot> _toySlots = new Dictionary<Transform, ToySlot>();
 
         public UI_Wnd_AssamblyToyMediator(object viewComponent) : base(NAME, viewComponent)
         {
@@ -92,6 +101,7 @@
             // The resting position is captured here; the show, hide and reset moves are all
             // measured from it.
             _showUIPos = _view.ToysUI_RectTransform.localPosition;
+            _hideUIPos = _showUIPos - Vector3.up * 800;
         }
 
         protected override void OnRegistered()
@@ -115,8 +125,10 @@
 
         public async void ResetUI(int num, List<WriteToyType> toyTypeList)
         {
-            // Starts the tray off screen so the next ShowUI slides it in.
-            _view.ToysUI_RectTransform.localPosition = _showUIPos - Vector3.up * 800;
+            // Starts the tray off screen so the next ShowUI slides it in. An earlier slide would
+            // overwrite the position, so it is stopped first.
+            _view.ToysUI_RectTransform.DOKill();
+            _view.ToysUI_RectTransform.localPosition = _hideUIPos;
 
             for (int i = 0; i < _view.ToysUI_RectTransform.childCount; i++)
             {
@@ -137,73 +149,70 @@
 
         /// <summary>
         /// 重置UI
+        /// Also drops the colored picture of a blink that is still waiting on this slot.
         /// </summary>
         public void ResetBlinkUI(int index, int toyIndex)
         {
+            Sprite graySprite = _garyToyPic[toyIndex];
+            GetSlot(index).ShowGray(graySprite, GetToyTex(graySprite));
+        }
+
+        /// <summary>
+        /// Marks a slot as earned by turning on its effect and animator and playing the sound.
+        /// </summary>
+        public void BlinkUI(int index, int toyIndex)
+        {
+            ToySlot slot = GetSlot(index);
+            int round = slot.StartBlink();
+
+            Audio.Sound.Play("writestep_assamblytoy.seg/audio/sound/sfxcgxzty101.ogg", false);
+
+            // The colored sprite is swapped in after 0.2 seconds, unless the slot is reset first.
+            ChineseCharacterUtility.Invoke(_refSObject, 0.2f, () => {
+                slot.ShowColored(round, _toyPic[toyIndex]);
+            });
+        }
+
+        public void ShowUI()
+        {
+            if (!_view.ToysUI.activeInHierarchy)
+            {
+                _view.ToysUI.SetActive(true);
+            }
+            SlideTray(_showUIPos, 0f);
+        }
+
+        public void HideUI()
+        {
+            // The slide down waits 1 second before it starts.
+            SlideTray(_hideUIPos, 1f);
+        }
+
+        /// <summary>
+        /// Slides the tray to a local position after the given delay in seconds.
+        /// </summary>
+        private void SlideTray(Vector3 targetPos, float delay)
+        {
+            // Stopping earlier tweens first, including one still in its delay, keeps two slides
+            // from fighting over the tray.
+            _view.ToysUI_RectTransform.DOKill();
+            // SetLink ties the tween's life to the tray object.
+            _view.ToysUI_RectTransform.DOLocalMove(targetPos, 0.3f, false).SetDelay(delay).SetEase(Ease.OutBack).SetLink(_view.ToysUI);
+        }
+
+        /// <summary>
+        /// Returns the slot at the given child index of the tray, creating it on first use.
+        /// </summary>
+        private ToySlot GetSlot(int index)
+        {
             Transform target = _view.ToysUI_RectTransform.GetChild(index);
-            Animator animator = target.GetComponent<Animator>();
-            Image img = target.GetChild(0).GetComponent<Image>();
-            img.GetComponent<Canvas>().overrideSorting = true;
-            img.GetComponent<Canvas>().sortingOrder = 1;
-            img.GetComponent<Canvas>().sortingLayerName = "Window Layer";
-            img.transform.localScale = Vector3.one;
-            Transform EF = target.GetChild(1);
-            EF.gameObject.SetActive(false);
-            // The effect renderer is found by a fixed child path, so the prefab's hierarchy must
-            // match.
-            Renderer renderEF = EF.GetChild(4).GetChild(0).GetComponent<Renderer>();
-            MaterialPropertyBlock block = new MaterialPropertyBlock();
-            renderEF.GetPropertyBlock(block);
-
-            // A texture copy of the gray sprite feeds the effect material through a property
-            // block, so the shared material is not changed.
-            var texture = GetToyTex(_garyToyPic[toyIndex]);
-            block.SetTexture("_MainTex", texture);
-            renderEF.SetPropertyBlock(block);
-
-            animator.enabled = false;
-
-            img.sprite = _garyToyPic[toyIndex];
-        }
-
-        /// <summary>
-        /// Marks a slot as earned by turning on its effect and animator and playing the sound.
-        /// </summary>
-        public void BlinkUI(int index, int toyIndex)
-        {
-            Transform target = _view.ToysUI_RectTransform.GetChild(index);
-            Animator animator = target.GetComponent<Animator>();
-            Image img = target.GetChild(0).GetComponent<Image>();
-            Transform EF = target.GetChild(1);
-            EF.gameObject.SetActive(true);
-
-            Audio.Sound.Play("writestep_assamblytoy.seg/audio/sound/sfxcgxzty101.ogg", false);
-
-            animator.enabled = true;
-
-            // The colored sprite is swapped in after 0.2 seconds.
-            ChineseCharacterUtility.Invoke(_refSObject, 0.2f, () => {
-                img.sprite = _toyPic[toyIndex];
-            });
-        }
-
-        public void ShowUI()
-        {
-            if (!_view.ToysUI.activeInHierarchy)
-            {
-                _view.ToysUI.SetActive(true);
-            }
-            // SetLink ties the tween's life to the tray object.
-            _view.ToysUI_RectTransform.DOLocalMove(_showUIPos, 0.3f, false).SetEase(Ease.OutBack).SetLink(_view.ToysUI);
-        }
-
-        public void HideUI()
-        {
-            // Stopping running tweens first keeps a show slide still in progress from fighting the
-            // hide.
-            _view.ToysUI_RectTransform.DOKill();
-            // The slide down waits 1 second before it starts.
-            _view.ToysUI_RectTransform.DOLocalMove(_showUIPos - Vector3.up * 800, 0.3f, false).SetDelay(1).SetEase(Ease.OutBack).SetLink(_view.ToysUI);
+            ToySlot slot;
+            if (!_toySlots.TryGetValue(target, out slot))
+            {
+                slot = new ToySlot(target);
+                _toySlots.Add(target, slot);
+            }
+            return slot;
         }
 
 
@@ -239,5 +248,67 @@
             }
             return texture;
         }
+
+        /// <summary>
+        /// One slot of the tray. Each graying starts a new round, and a colored picture is only
+        /// accepted in the round its blink started in.
+        /// </summary>
+        private class ToySlot
+        {
+            private readonly Animator _animator;
+            private readonly Image _img;
+            private readonly Transform _effect;
+            private int _round;
+
+            public ToySlot(Transform target)
+            {
+                _animator = target.GetComponent<Animator>();
+                _img = target.GetChild(0).GetComponent<Image>();
+                _effect = target.GetChild(1);
+            }
+
+            public void ShowGray(Sprite graySprite, Texture2D effectTex)
+            {
+                _round++;
+
+                Canvas canvas = _img.GetComponent<Canvas>();
+                canvas.overrideSorting = true;
+                canvas.sortingOrder = 1;
+                canvas.sortingLayerName = "Window Layer";
+                _img.transform.localScale = Vector3.one;
+                _effect.gameObject.SetActive(false);
+
+                // The effect renderer is found by a fixed child path, so the prefab's hierarchy
+                // must match.
+                Renderer effectRenderer = _effect.GetChild(4).GetChild(0).GetComponent<Renderer>();
+                // The texture goes in through a property block, so the shared material is not
+                // changed.
+                MaterialPropertyBlock block = new MaterialPropertyBlock();
+                effectRenderer.GetPropertyBlock(block);
+                block.SetTexture("_MainTex", effectTex);
+                effectRenderer.SetPropertyBlock(block);
+
+                _animator.enabled = false;
+                _img.sprite = graySprite;
+            }
+
+            /// <summary>
+            /// Turns on the effect and animator and returns the round to pass to ShowColored.
+            /// </summary>
+            public int StartBlink()
+            {
+                _effect.gameObject.SetActive(true);
+                _animator.enabled = true;
+                return _round;
+            }
+
+            public void ShowColored(int round, Sprite coloredSprite)
+            {
+                // The slot was grayed again after the blink started.
+                if (round != _round)
+                    return;
+                _img.sprite = coloredSprite;
+            }
+        }
     }
 }
